The heap helpers for particle simulation definitions can build, pop and sort, but a definition appended to an existing heap cannot be worked in by itself. Support growing a heap one element at a time, so callers collecting definitions need not rebuild it after every append.

The file's opening comment names the heap family as build/pop/sort, and that is the gap: there is no operation for taking in one appended slot. Take pointer slots whose weights are 2, 5, 4, which is a valid heap with the lightest weight at the root, and append a definition of weight 1. The slots read 2, 5, 4, 1, the root is no longer the lightest, and the remedy on offer is probably a full rebuild, which revisits every parent although only one element is new.

The hard part already exists. brhh sifts a value up from a hole toward a top index, moving each heavier parent down a level. A push is that same walk, with the hole at the final slot and the top at 0. I prefer this to extending the build routine with a starting position, because a build works over a whole range and would gain a second meaning. It also adds no further copy of the weight comparison, so the order cannot drift from what brhh applies. The new method takes _First, _Last and _Pred, with _Last one past the appended slot, and gets a descriptive name.

With the example, count is 4 and the hole starts at index 3. Its parent at index 1 weighs 5 and moves down, then the root weighing 2 moves down, and the slots become 1, 2, 4, 5. If the appended weight is 7.5 instead, the parent weighing 5 is not heavier, so the value is written back where it was. An empty or single-slot range is already a heap, so the method returns without reading any slot.

The slots before the last must already form a heap, and the summary has to say so, since nothing checks it. brhh keeps its signature and behaviour, so existing callers are unaffected. The opening comment should list push as well. A test should push definitions one by one and confirm after each that no parent is heavier than its child, including equal weights and ranges of zero and one slot.

@@ -3,7 +3,7 @@
  * the matching helpers for 24-byte TextureStat and 16-byte CombinedParticleSimulationStats ranges.
  * The weight is the int at byte offset 1160 times the float at offset 1168, and larger weights
  * sort first. The pieces are a median-of-three or median-of-nine pivot picker, a three-way
- * partition, a guarded insertion sort, a heap build/pop/sort family and a cycle-based rotation
+ * partition, a guarded insertion sort, a heap build/push/pop/sort family and a cycle-based rotation
  * used by the insertion sort. Pointers are handled as 32-bit ints, so each pointer slot is 4
  * bytes. A few small routines zero or initialise objects, release them on request, or pack two
  * pointers into a pair.
@@ -759,6 +759,22 @@
     }
 
     /// <summary>
+    /// Adds the element in the last slot to the heap formed by all slots before it, so the root
+    /// again holds the smallest weight. The earlier slots must already be a heap. Ranges of fewer
+    /// than two slots are left alone.
+    /// </summary>
+    internal unsafe static void PushParticleSimulationDefinitionHeap(Iron.ParticleSimulationDefinition** _First, Iron.ParticleSimulationDefinition** _Last, Iron.SortParticleSimulationDefinitions _Pred)
+    {
+        int count = (int)_Last - (int)_First >> 2;
+        if (count > 1)
+        {
+            // The last slot is the hole, and its own value is sifted up as far as the root.
+            int value = *(int*)((int)_Last - 4);
+            brhh(_First, count - 1, 0, (Iron.ParticleSimulationDefinition*)value, _Pred);
+        }
+    }
+
+    /// <summary>
     /// Sifts _Val up from _Hole toward _Top. Each parent heavier than _Val moves down a level, and
     /// _Val lands in the final hole.
     /// </summary>
